When a scan goes wrong, the barcode dialog gives the user little to act on. A code that matches nothing only blanks the item name, while the old quantity and price stay. If the search or the receiving screen fails, the dialog keeps the previous item's details and leaves the failed code unselected, so the next scan is typed onto its end. Pressing Enter in quantity or price without an item does nothing. The dialog should say in plain words what failed and for which barcode or value, show no leftovers from another item, and be ready for the next scan or a correction.

The dialog is used by someone scanning one code after another, so what it shows after a bad scan matters as much as the good path. At present the no-match branch clears m_Item and the name box, selects the barcode text and returns. Nothing says that the code was unknown. A blank name is easy to miss, and the quantity and price boxes still hold whatever the previous item put there.

The failure path is weaker still. The catch in the barcode handler only calls UMessageBox.NotifyErrorStatus with the exception. That passes on the technical cause, but the dialog itself neither names the barcode nor tidies up. The text in the barcode box is left as it was, with the caret at the end after a scanner has typed it.

A concrete case shows the cost. Suppose 8801111 is scanned and the search throws. The box still reads 8801111 with nothing selected, so a following scan of 8802222 makes it 88011118802222, which is a different code and probably matches nothing. One passing fault therefore spoils the next good scan too. If the text is selected in the catch, the second scan replaces the first and the box reads 8802222.

The second case concerns the item. Scan sets m_Item to the first match and then calls BindingItem, and the name, quantity and price are read back only after that. If item A is on the dialog with quantity 3, and B is scanned and BindingItem throws, m_Item is already B while the boxes still show A and 3. Enter in the quantity box then sends 3 for B, under A's name. After the change that failure leaves no item, an empty name and zeros, so the stale 3 cannot be sent.

I want one place that drops the item, and it has to drop all four things together: m_Item, the name, the quantity and the price. Running it at the start of every non-empty scan means the no-match branch no longer needs its own clearing, and running it again in the catch covers a scan that stops halfway through the read-back. Zero is safe for both boxes, since the quantity range spans negative and positive values and the price box starts at zero.

Resetting at the start has a second benefit. Inside the catch, a null m_Item means the failure came before any match was assigned, so the screen has not been handed anything. A non-null m_Item means BindingItem was reached or was about to be. These two situations need different advice: after a failed search the user can scan again without worry, but after a failed binding the document may already hold the line, and rescanning blindly could enter it twice.

So the two messages differ. The first says the search for the barcode failed and nothing was added to the document. The second names the barcode and the matched item, says it was not taken over completely, and asks the user to check the document before scanning again. I avoid claiming that the item was not added, because BindingItem belongs to the screen and may do part of its work before it throws. The order inside the catch matters: the message is chosen before the item is dropped.

For the text itself I prefer a label on the dialog over a message box for every unknown code. A modal box would take the keyboard, and a scanner that ends its input with Enter could dismiss it before anyone reads it. A label stays until the next scan or an accepted quantity or price press, and it never takes focus. It needs wrapping, because the binding message is long, hence a fixed area of 300 by 60 and an ellipsis for extreme item names. I also switch mnemonics off, since an item name containing an ampersand would otherwise lose that character.

NotifyErrorStatus stays in all three handlers with the same exception. I considered wrapping the exception to carry the friendlier text, but that would change what the shared notifier receives, and the original type and message are what support probably needs. I set the dialog's own state first and notify last, so if the notifier turns out to block, the dialog behind it is already consistent.

The quantity and price handlers have two gaps. First, their opening condition returns silently when m_Item is null, so a user who tabs to the quantity box after an unknown code gets no reaction at all. I want the Enter check separated from the item check: without an item, the dialog says that there is none to set the quantity or price of, and puts the focus back on the barcode box with its text selected. QtyChange and PriceChage are still not called in that case.

Second, if QtyChange or PriceChage throws, the present catch says nothing about which value was involved. With a quantity of 50 for an item named Cola, the new status reads that Quantity 50 could not be applied to 'Cola', followed by advice to correct it and press Enter again. The number is selected so typing replaces it, and m_Item is kept, because here the item was bound properly and only the value failed. Clearing the item as after a failed scan would force a needless rescan.

The status must not outlive its cause. It is emptied at the start of a non-empty scan and again just before a value goes to the screen, so a corrected quantity removes the earlier complaint. Enter on an empty barcode box still returns at once and touches nothing, which leaves the last message and item as they are. The field comment on m_Item, which says Enter does nothing when it is null, becomes false and has to be reworded.

Callers are not affected in how they open the dialog. The receiving and return screens pass themselves with both flags true, and the inventory adjustment screen allows only the quantity; the constructor keeps its three parameters and their meaning. What they will notice is the extra text area, the cleared quantity and price after a failed or unmatched scan, and the loss of the previous item when a later search throws. The last is intended: an unknown code already drops it today.

Tests should drive the key handlers with a fake screen that is a control. They should pin an unknown code giving its message, an empty name and zeros; a throwing search leaving the barcode text selected; and a throwing BindingItem after a good item, where a following Enter in the quantity box must not reach QtyChange. A QtyChange that throws once and then succeeds should keep the item and finish with an empty status. A normal scan should still show a reported quantity of 0 as 1.

@@ -34,8 +34,13 @@
         private readonly NumericUpDown m_nudQty;
         private readonly NumericUpDown m_nudPrice;
         /// <summary>
-        /// Null after a scan that finds nothing, which makes Enter in the quantity and price boxes
-        /// do nothing.
+        /// Says in plain words why the last scan, quantity or price did not go through; empty when
+        /// there is nothing to report.
+        /// </summary>
+        private readonly Label m_lblStatus;
+        /// <summary>
+        /// Null before the first match and after a scan that finds nothing or fails. Enter in the
+        /// quantity and price boxes then sends nothing and asks for a scan instead.
         /// </summary>
         private Item m_Item;
 
@@ -74,6 +79,10 @@
                 this.Controls.Add(new Label { Text = "Price", Location = new Point(236, 81), AutoSize = true });
                 this.Controls.Add(m_nudPrice);
                 this.Controls.Add(close);
+                // The text wraps to the left of the Close button. Mnemonics are off because an item
+                // name may contain an ampersand.
+                m_lblStatus = new Label { Name = "lblStatus", Location = new Point(12, 104), Size = new Size(300, 60), ForeColor = Color.Firebrick, AutoEllipsis = true, UseMnemonic = false };
+                this.Controls.Add(m_lblStatus);
                 this.CancelButton = close;
 
                 m_txtBarcode.KeyDown += new KeyEventHandler(txtBarcode_KeyDown);
@@ -92,6 +101,11 @@
         private void Scan(string code)
         {
             if (string.IsNullOrEmpty(code)) return;
+
+            // The previous item goes before the search starts, so whatever happens below, the dialog
+            // never shows or changes an item that does not belong to this code.
+            this.ShowStatus(string.Empty);
+            this.ResetItem();
 
             List<Item> list;
             // The help form is created only for SearchObject and is disposed as soon as the list
@@ -105,17 +119,17 @@
                 help.WarehouseCode = warehouse == null ? null : warehouse.WarehouseCode;
                 list = help.SearchObject(m_IBarcode.StoreCODE, false, 0, code, true, false, false);
             }
-            // On no match the item and its name are cleared and the barcode text is selected, so
-            // the next scan overwrites it.
+            // On no match the user is told which code is unknown and the barcode text is selected,
+            // so the next scan overwrites it.
             if (list == null || list.Count == 0)
             {
-                m_Item = null;
-                m_txtItemName.Text = string.Empty;
+                this.ShowStatus(string.Format("No item was found for barcode '{0}'.", code));
                 m_txtBarcode.SelectAll();
                 return;
             }
 
-            // When the search returns several items, only the first is used.
+            // When the search returns several items, only the first is used. It is set before
+            // BindingItem, which lets the key handler tell a failed search from a failed binding.
             m_Item = list[0];
             m_IBarcode.BindingItem(m_Item);
             // Name, quantity and price are read back after BindingItem, so they show what the
@@ -135,6 +149,47 @@
             else this.NextScan();
         }
 
+        /// <summary>
+        /// Drops the item of the last scan together with its name, quantity and price.
+        /// </summary>
+        private void ResetItem()
+        {
+            m_Item = null;
+            m_txtItemName.Text = string.Empty;
+            m_nudQty.Value = 0;
+            m_nudPrice.Value = 0;
+        }
+
+        private void ShowStatus(string message)
+        {
+            m_lblStatus.Text = message;
+        }
+
+        /// <summary>
+        /// Tells whether there is an item to change; without one the user is told so and sent back
+        /// to the barcode box.
+        /// </summary>
+        private bool CheckItem(string valueName)
+        {
+            if (m_Item != null) return true;
+
+            this.ShowStatus(string.Format("There is no item to set the {0} of. Scan a barcode first.", valueName));
+            m_txtBarcode.SelectAll();
+            m_txtBarcode.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a quantity or price that the screen did not take. The item is kept and the value
+        /// is selected, so that it can be typed again.
+        /// </summary>
+        private void ShowValueFailure(string caption, NumericUpDown box)
+        {
+            this.ShowStatus(string.Format("{0} {1} could not be applied to '{2}'. Correct it and press Enter again.", caption, box.Text, m_txtItemName.Text));
+            box.Select(0, box.Text.Length);
+            box.Focus();
+        }
+
         private static decimal Clamp(NumericUpDown box, decimal value)
         {
             return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
@@ -157,6 +212,17 @@
             }
             catch (Exception ex)
             {
+                string code = m_txtBarcode.Text.Trim();
+                // Without an item the search itself failed and the screen was never called. With one
+                // the screen may have done part of its work, so the user has to look.
+                if (m_Item == null)
+                    this.ShowStatus(string.Format("The search for barcode '{0}' failed. Nothing was added to the document.", code));
+                else
+                    this.ShowStatus(string.Format("Barcode '{0}' was found, but '{1}' was not taken over completely. Check the document before scanning it again.", code, m_Item.ItemName));
+                this.ResetItem();
+                // Selected, so that the next scan replaces this code instead of being added to it.
+                m_txtBarcode.SelectAll();
+                m_txtBarcode.Focus();
                 UMessageBox.NotifyErrorStatus(ex);
             }
         }
@@ -165,8 +231,10 @@
         {
             try
             {
-                if (e.KeyCode != Keys.Enter || m_Item == null) return;
+                if (e.KeyCode != Keys.Enter) return;
                 e.SuppressKeyPress = true;
+                if (!this.CheckItem("quantity")) return;
+                this.ShowStatus(string.Empty);
                 // The quantity goes to the screen only on Enter; leaving the box with Tab or the
                 // mouse sends nothing.
                 m_IBarcode.QtyChange(m_Item, m_nudQty.Value);
@@ -175,6 +243,7 @@
             }
             catch (Exception ex)
             {
+                this.ShowValueFailure("Quantity", m_nudQty);
                 UMessageBox.NotifyErrorStatus(ex);
             }
         }
@@ -183,8 +252,10 @@
         {
             try
             {
-                if (e.KeyCode != Keys.Enter || m_Item == null) return;
+                if (e.KeyCode != Keys.Enter) return;
                 e.SuppressKeyPress = true;
+                if (!this.CheckItem("price")) return;
+                this.ShowStatus(string.Empty);
                 // After the price the item is finished, so the barcode box is readied for the next
                 // scan.
                 m_IBarcode.PriceChage(m_Item, m_nudPrice.Value);
@@ -192,6 +263,7 @@
             }
             catch (Exception ex)
             {
+                this.ShowValueFailure("Price", m_nudPrice);
                 UMessageBox.NotifyErrorStatus(ex);
             }
         }
